An engine that has been switched off still shoves players and packages behind it exactly as hard as one at full burn, because the push never looks at the engine's mode. Make the push match the exhaust. An off engine should push nothing, and designers should be able to set, per engine, how hard fast and warping push compared with standard. They should also be able to have the push build up and die away over time after a mode change, and see its current strength in the inspector. Engines nobody has tuned must push as they do today in every mode except off.

The push has one strength today. FixedUpdate checks pushObjects and calls PushAllItemsBehindEngine, which gives every listed player and package a force of pushForce along world -Z on each physics step. Neither method reads currentMode. The engine has four modes, and by the comment on the enum they decide which particles and sound loops run, but the force on a body is the same in all of them.

The off case is the plainest fault. With pushForce at its default of 8 and the mode set to off, a player in the trigger still gets 8 units of force on every step, with no exhaust to explain it. I know that the boss cinematic, the landing platform, the shop mission manager and the background scroller all switch engines to off, so this is a state the game really enters. Whether a player can stand behind an engine at those moments depends on the scenes and still has to be checked.

The other gap is tuning. The captain's chair moves engines between standard and fast, yet a designer who wants fast to throw people harder has only pushForce to turn, and that raises standard as well. So I want a strength per mode, expressed relative to the force that already exists, so that the tuned value of each engine keeps its meaning as the standard push.

I settle on multipliers for fast and warping, with standard fixed at 1 and off fixed at 0. Separate absolute forces would be the obvious alternative, but then every engine with a tuned pushForce would need matching numbers typed in for the other modes, or it would change behaviour silently. A multiplier that defaults to 1 leaves such an engine alone: 8 times 1 is still 8 in fast and in warping. Off is not configurable, because an engine that is off and still pushes is the very thing being fixed.

Fast and warping get separate values even though the enum comment says they share a branch for particles and sound. That sharing is a choice about effects, and nothing about the push requires it. I extend the comment so a reader does not conclude that the two modes are identical in every respect, and so that off is described as ending the push too.

A sudden jump in force may feel harsh once the multipliers differ, so the strength can also move gradually. I use two times, one for growing and one for weakening, since an engine that spools up slowly may still need to cut out quickly. Each is the number of seconds needed to change by one whole multiplier, which keeps the rate steady however far apart the two modes are. Both default to zero, meaning the strength changes at once.

Take an engine with pushForce 8, a warp multiplier of 2 and a build-up time of 1 second, on Unity's usual physics step of 0.02 seconds. Today, going from standard to warping leaves the force at 8. With the new behaviour the multiplier rises by 0.02 each step, so after 25 steps it is about 1.5 and the force about 12, and after 50 steps it settles at 2 and the force at 16.

Switching off works the same way downwards. From standard with a fade time of 0.5 seconds, each step takes 0.04 off the multiplier, so the first step after the switch applies about 7.68 and the push is gone after roughly 25 steps. With the default fade time of zero, the first physics step after the switch already applies nothing. Under the present code both engines would go on applying 8 for as long as the body is listed.

The target is worked out from currentMode on every physics step instead of being stored when the mode changes. That keeps the sound and particle code free of push logic, and it means a designer who moves a multiplier in the inspector during play sees the effect straight away. Choosing between the two times by comparing target and current strength also handles a mode change in the middle of a ramp: the strength simply turns round from where it is, with no jump.

Enabling needs its own care. If the strength started at zero, an engine with a build-up time would begin each level weak, and nobody asks for that. So OnEnable sets the strength straight to the value for currentMode once any non-standard starting mode has been applied. An engine that starts off therefore begins at zero, and one that starts in standard begins at 1. If the component is re-enabled while its stored mode is something else, the push follows that stored mode.

The zero time must not reach the division. Time.fixedDeltaTime over zero gives infinity in floating point, which MoveTowards would probably cope with, but I would rather not lean on that, so a time of zero or less assigns the target directly. MoveTowards never overshoots and lands on the target itself, which makes a simple test for zero strength reliable once a fade has finished.

When the strength is zero I return before touching either list's bodies rather than adding a zero force to each of them. The lists themselves are left alone. The trigger callbacks maintain them, and clearing them on off would lose a player who is still standing in the trigger when the engine comes back on, because no new enter event would arrive for that player. Kept listed, the player is pushed again as soon as the strength rises above zero.

The strength advances in FixedUpdate ahead of the pushObjects check, so it stays in step with the mode even on an engine whose pushing is toggled in the inspector during play. The current value sits beside currentMode under the Debug header as a read-only field, since a ramp is hard to judge by eye. The direction stays world -Z; turning the push to the engine's own facing would alter every rotated engine and is a separate decision. The tooltip on pushForce and the summary above the push method both need rewording, because the 8-unit figure now holds only at a multiplier of 1.

A test should pin four things. An untouched engine applies the same force as before in standard, fast and warping. An off engine applies none, and resumes on a body that never left the trigger. With a build-up time set, the strength after a known number of steps matches the rate and stops at the target. Finally, an engine enabled in standard pushes at full strength on its first physics step even when a build-up time is set. Callers need no changes, as ChangeMode keeps its signature and the modes keep their names.

@@ -3,7 +3,9 @@
  * and looping sounds. OnEnable binds the two sound loops to this transform through AudioController
  * and applies a non-standard starting mode. ChangeMode switches which particle sets and which
  * sound loop are running. Trigger enter and exit callbacks keep two lists of bodies inside the
- * trigger, and FixedUpdate pushes every listed body while pushObjects is set.
+ * trigger, and FixedUpdate pushes every listed body while pushObjects is set. How hard it pushes
+ * follows the current mode: an engine that is off pushes nothing, fast and warping scale the
+ * standard force, and the strength can build up or fade over time after a mode change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,13 @@
 {
     /// <summary>
     /// fast and warping share one branch in ChangeMode, so both play every particle set and the
-    /// warp loop; off stops all particles and both loops.
+    /// warp loop; off stops all particles and both loops. The push differs for each mode: fast and
+    /// warping have their own multipliers, and off ends it.
     /// </summary>
     public enum Mode { standard, fast, warping, off }
     [Tooltip("Whether the engine is on when the game starts")]
     [SerializeField] Mode startingMode;
-    [Tooltip("How much force will be applies to players/packages behind the engine")]
+    [Tooltip("How much force will be applied to players/packages behind the engine in standard mode")]
     [SerializeField] float pushForce = 8f;
     [Tooltip("Reference to the engine's exhaust particles")]
     [SerializeField] ParticleSystem[] standardSpeedParticles;
@@ -33,8 +36,24 @@
     [Tooltip("The layers that will be impacted by the engine's push force")]
     [SerializeField] LayerMask physicsLayermask;
 
+    [Header("Push Strength Per Mode")]
+    [Tooltip("Multiplies the push force in fast mode; 1 pushes as hard as standard")]
+    [Range(0f, 5f)]
+    [SerializeField] float fastPushMultiplier = 1f;
+    [Tooltip("Multiplies the push force in warping mode; 1 pushes as hard as standard")]
+    [Range(0f, 5f)]
+    [SerializeField] float warpPushMultiplier = 1f;
+    [Tooltip("Seconds the push takes to grow by one full multiplier; 0 applies the new strength at once")]
+    [Range(0f, 10f)]
+    [SerializeField] float pushBuildUpTime = 0f;
+    [Tooltip("Seconds the push takes to weaken by one full multiplier; 0 applies the new strength at once")]
+    [Range(0f, 10f)]
+    [SerializeField] float pushFadeTime = 0f;
+
     [Header("Debug")]
     [ReadOnly][SerializeField] Mode currentMode;
+    [Tooltip("The multiple of the push force that is being applied right now")]
+    [ReadOnly][SerializeField] float currentPushMultiplier;
 
     [FMODUnity.EventRef]
     public string engineDefaultSoundLoop = "";
@@ -62,6 +81,10 @@
         {
             ChangeMode(startingMode);
         }
+
+        // Begin at the full strength of the mode the engine is enabled in, so that only later mode
+        // changes build up or fade.
+        currentPushMultiplier = PushMultiplierFor(currentMode);
     }
 
     /// <summary>
@@ -69,6 +92,9 @@
     /// </summary>
     void FixedUpdate()
     {
+        // Runs even while pushObjects is false, so the strength never lags behind the mode.
+        UpdatePushMultiplier();
+
         if (pushObjects)
         {
             PushAllItemsBehindEngine();
@@ -144,17 +170,62 @@
 
     
     /// <summary>
+    /// How hard the given mode pushes once any build-up or fade is over, as a multiple of pushForce.
+    /// </summary>
+    float PushMultiplierFor(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.off:
+                return 0f;
+            case Mode.fast:
+                return fastPushMultiplier;
+            case Mode.warping:
+                return warpPushMultiplier;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the applied strength one physics step closer to that of the current mode. Reading the
+    /// mode every step lets a change in the middle of a ramp carry on from the strength reached.
+    /// </summary>
+    void UpdatePushMultiplier()
+    {
+        float targetMultiplier = PushMultiplierFor(currentMode);
+        float changeTime = targetMultiplier > currentPushMultiplier ? pushBuildUpTime : pushFadeTime;
+
+        if (changeTime <= 0f)
+        {
+            // No ramp wanted, and the time can't be divided by below.
+            currentPushMultiplier = targetMultiplier;
+            return;
+        }
+
+        currentPushMultiplier = Mathf.MoveTowards(currentPushMultiplier, targetMultiplier, Time.fixedDeltaTime / changeTime);
+    }
+
+    /// <summary>
     /// The force points along world -Z, not along the engine's own facing, and is applied again on
-    /// every physics step, so with pushForce 8 a body feels a steady 8-unit force for as long as it
-    /// stays listed.
+    /// every physics step, so with pushForce 8 and a current multiplier of 1 a body feels a steady
+    /// 8-unit force for as long as it stays listed.
     /// </summary>
     void PushAllItemsBehindEngine()
     {
+        if (currentPushMultiplier <= 0f)
+        {
+            // The bodies stay listed, so they are pushed again once the engine comes back on.
+            return;
+        }
+
+        Vector3 push = -Vector3.forward * (pushForce * currentPushMultiplier);
+
         for (int i = 0; i < playersBehindEngine.Count; i++)
         {
             if (playersBehindEngine[i] && playersBehindEngine[i].rb) 
             {
-                playersBehindEngine[i].rb.AddForce(-Vector3.forward * pushForce); // add force to push players downward
+                playersBehindEngine[i].rb.AddForce(push); // add force to push players downward
             }
         }
 
@@ -162,7 +233,7 @@
         {
             if (packagesBehindEngine[i] && packagesBehindEngine[i].rb) 
             {
-                packagesBehindEngine[i].rb.AddForce(-Vector3.forward * pushForce); 
+                packagesBehindEngine[i].rb.AddForce(push);
             }
         }
     }
